The basic settings screen lists every employee group with its own head count, but nowhere says how many employees are covered in total. With several groups the user has to add up the column by hand, and a group that has no employees yet is easy to miss. Please show a short German totals line beside the group buttons: number of groups, number of employees, and how many groups are still without employees. It should follow every rebuild of the list, read correctly in singular and plural, and say so when no group exists. The rows themselves stay as they are.

The grid on this screen is fed by getGridValues, which turns each Mitarbeitergruppe into an object array of five cells: the Guid, the Bezeichnung, the product name for the Rententyp, the result of countMitarbeiter and the import date. The head count exists only as the fourth cell of each row. It goes straight from countMitarbeiter into the array and nothing is kept, so no total is available when the loop ends.

That is the gap. Someone preparing an offer for an employer wants to know whether all employees are in, and the natural check is one number against the payroll. Today that number has to be added up from the column. A group that was created but never filled shows a plain 0 there, which is simply one more figure among others and does not stand out.

The place to gather the totals is the loop itself. It already visits every group exactly once and already asks for the head count. I hold the answer in a local variable, add it to a running sum, count the group as empty when it is zero, and put the same variable into the row. The row therefore carries the same value as before, and the totals line cannot disagree with the column above it, because both come from one call.

Summing getMitarbeiter().size() in a separate pass would look just as simple, but it would be wrong for some screens. The comment on countMitarbeiter says it is virtual so that derived screens can count employees differently from the plain list size. A separate sum would ignore such an override and show a total that does not match the visible rows. It also matters that the method runs once per group, since an override may do more work than reading a size.

Another option is the grid's own summary feature, which could add a footer row under the count column. I prefer not to go that way. It would only give a sum, not the number of groups or of empty ones, and it would add something row-like to a list in which each row stands for a group. A label is quieter and can say all three things in one sentence.

Setting the label inside getGridValues gives a method that returns data a side effect on the screen. I accept that here because the method is not pure today either: the comment at the start of its null check says that Delete and Edit are disabled while the list is empty, so it already adjusts controls from the same list. Doing it in the caller would mean passing totals out alongside the rows, and any derived screen that calls the generic method itself would have to repeat the work.

The wording goes into its own small method, getSummaryText, which takes three integers and returns a string. It is static because it needs nothing from the control, and protected so that a test subclass or a derived screen can reach it without building a scenario. Keeping the grammar out of the loop also leaves the loop readable: it counts, and the text is decided once at the end.

Take two groups, one with 12 employees and one with none. Under the present lines the user gets two rows with 12 and 0 in the count column and nothing else. Under the new lines the rows are identical, the counters end at a sum of 12 and one empty group, and the label reads "2 Mitarbeitergruppen mit 12 Mitarbeitern (1 ohne Mitarbeiter)". The forgotten group is now spelled out.

With three groups of 12, 30 and 1 employees, the present lines leave the user to work out 43. The new lines show "3 Mitarbeitergruppen mit 43 Mitarbeitern", with no bracket because no group is empty. A single group with a single employee gives "1 Mitarbeitergruppe mit 1 Mitarbeiter", so both nouns need their own singular form, and the dative plural "Mitarbeitern" applies only to the other counts.

If every group is empty, the general pattern would yield a clumsy sentence with zero employees followed by a bracket saying the same again. I handle that case separately: when the number of empty groups equals the number of groups, the text is just "2 Mitarbeitergruppen ohne Mitarbeiter", or the singular for one. The check for zero groups has to come first, because with no groups at all both numbers are zero and would be equal too.

An empty list and a null list both have to end in a sensible text. The counters start at zero before the null check, and the label is written after it, so either input leaves them at zero and the line reads "Noch keine Mitarbeitergruppe erfasst". For null, the group count must not come from the list, which is why I take it from values.size() instead. One row is added per group, so that figure equals the group count whenever a list exists.

The label itself needs the usual designer pieces: a field, its construction, its entry in groupBox1 and a property block. I place it at 367, 216 with a size of 402 by 25, so it ends at 769 and 241, inside the box of 785 by 245. The text is right-aligned and vertically centred. I expect that spot to be free next to the buttons, and a look at the running form should confirm it, also on derived screens that might put something of their own there. Until the rows are first built, the label stays blank.

For callers very little changes. The signature of getGridValues, the cell order and the returned list stay as they are, so a derived screen that hands over its own group type keeps compiling and gets the same rows. What it does notice is the extra line on its screen, filled from its own list. Should a screen call the method more than once per refresh, the last call decides the text; that seems unlikely, but it is worth knowing.

A test should pin down getSummaryText with a handful of triples: no groups, one group with one employee, several filled groups, a mix with one empty group, and all groups empty. A second check belongs on getGridValues with a subclass that overrides countMitarbeiter, confirming that the count cell still holds the overridden value and that the method is asked once per group. Together these cover the grammar and the agreement between column and total.

@@ -72,6 +72,7 @@
         protected Infragistics.Win.Misc.UltraButton btnLoeschen;
         private Infragistics.Win.Misc.UltraButton btnNeu;
         protected Infragistics.Win.Misc.UltraButton btnBearbeiten;
+        private Infragistics.Win.Misc.UltraLabel lblZusammenfassung;
         private Infragistics.Win.Misc.UltraButton btnDetaillierteKampagne;
         protected InfoButton btnInfoVorlage;
         private Infragistics.Win.Misc.UltraLabel lblHinweisKeinProduktAusgewaehlt;
@@ -166,11 +167,15 @@
 
         /// <summary>
         /// Turns each group into one grid row; it is generic so derived screens can pass lists of a
-        /// derived group type. A null list gives an empty row list.
+        /// derived group type. A null list gives an empty row list. The totals line below the grid
+        /// is refreshed from the same groups, so it always matches the rows returned here.
         /// </summary>
         protected IListJN<object[]> getGridValues<T>(IListJN<T> mitarbeitergruppen) where T : Mitarbeitergruppe
         {
             var values = new ListJN<object[]>();
+            // Totals for the summary label; both stay 0 for an empty or null list.
+            int summeMitarbeiter = 0;
+            int leereGruppen = 0;
             if (mitarbeitergruppen != null)
             {
                 // Delete and Edit depend on an existing row, so they are disabled while the list
@@ -184,6 +189,15 @@
 
                 foreach (T mitarbeitergruppe in mitarbeitergruppen)
                 {
+                    // Counted once per group, so the column and the total share the same number
+                    // even when a derived screen overrides countMitarbeiter.
+                    int anzahlMitarbeiter = countMitarbeiter(mitarbeitergruppe);
+                    summeMitarbeiter += anzahlMitarbeiter;
+                    if (anzahlMitarbeiter == 0)
+                    {
+                        leereGruppen++;
+                    }
+
                     // Column order must match getGridDescription: the Guid in cell 0 is what the
                     // delete and edit handlers read back to find the group.
                     values.add(new object[]
@@ -191,13 +205,44 @@
                                    mitarbeitergruppe.getGuid(),
                                    mitarbeitergruppe.getBezeichnung(),
                                    versorgungswege.getProduktDefaultName(mitarbeitergruppe.getRententyp()),
-                                   countMitarbeiter(mitarbeitergruppe),
+                                   anzahlMitarbeiter,
                                    mitarbeitergruppe.getLastImported().getDateTime()
                                });
                 }
             }
             // Row count equals group count; an empty or null input gives zero rows.
+            lblZusammenfassung.Text = getSummaryText(values.size(), leereGruppen, summeMitarbeiter);
             return values;
+        }
+
+        /// <summary>
+        /// Builds the totals line for the given number of groups, groups without employees and
+        /// employees, for example "2 Mitarbeitergruppen mit 12 Mitarbeitern (1 ohne Mitarbeiter)".
+        /// </summary>
+        protected static string getSummaryText(int gruppen, int leereGruppen, int mitarbeiter)
+        {
+            // Must come first: without any group the check for "all groups empty" below would
+            // match as well.
+            if (gruppen == 0)
+            {
+                return "Noch keine Mitarbeitergruppe erfasst";
+            }
+
+            string text = gruppen == 1 ? "1 Mitarbeitergruppe" : gruppen + " Mitarbeitergruppen";
+            // If all groups are empty, a total of 0 plus the number of empty groups would say the
+            // same thing twice.
+            if (leereGruppen == gruppen)
+            {
+                return text + " ohne Mitarbeiter";
+            }
+
+            text += " mit " + (mitarbeiter == 1 ? "1 Mitarbeiter" : mitarbeiter + " Mitarbeitern");
+            // Groups without employees are only mentioned when there are some.
+            if (leereGruppen > 0)
+            {
+                text += " (" + leereGruppen + " ohne Mitarbeiter)";
+            }
+            return text;
         }
 
         /// <summary>
@@ -437,6 +482,7 @@
             this.btnLoeschen = new Infragistics.Win.Misc.UltraButton();
             this.btnNeu = new Infragistics.Win.Misc.UltraButton();
             this.btnBearbeiten = new Infragistics.Win.Misc.UltraButton();
+            this.lblZusammenfassung = new Infragistics.Win.Misc.UltraLabel();
             this.groupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             this.btnInfoVorlage = new InfoButton();
             this.btnDetaillierteKampagne = new Infragistics.Win.Misc.UltraButton();
@@ -542,6 +588,7 @@
             this.groupBox1.Controls.Add(this.btnLoeschen);
             this.groupBox1.Controls.Add(this.btnNeu);
             this.groupBox1.Controls.Add(this.btnBearbeiten);
+            this.groupBox1.Controls.Add(this.lblZusammenfassung);
             this.groupBox1.Location = new System.Drawing.Point(10, 244);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(785, 245);
@@ -656,6 +703,15 @@
             this.btnBearbeiten.Text = "Bearbeiten";
             this.btnBearbeiten.Click += new System.EventHandler(this.btnBearbeiten_Click);
             // 
+            // lblZusammenfassung
+            // 
+            this.lblZusammenfassung.Appearance.TextHAlignAsString = "Right";
+            this.lblZusammenfassung.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.lblZusammenfassung.Location = new System.Drawing.Point(367, 216);
+            this.lblZusammenfassung.Name = "lblZusammenfassung";
+            this.lblZusammenfassung.Size = new System.Drawing.Size(402, 25);
+            this.lblZusammenfassung.TabIndex = 23;
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.btnInfoVorlage);
